The duplicate-media warning treats SHA-256 digests as raw strings. A digest made only of whitespace passes the "not empty" check, so unhashed files carrying the same blank value are reported as byte-identical across slots. A digest with stray surrounding whitespace never matches its clean twin, so real duplicates slip through. Digests should be compared the same way regardless of padding or hex case, and blank ones should never match anything. The evidence on a finding should always show that normalized lowercase digest, not whichever spelling happened to come first.

Today `DuplicateHashRule` filters to non-master video and audio assets whose `Sha256.Length > 0`. It then groups them with `StringComparer.OrdinalIgnoreCase` and keeps groups whose distinct `SourceId` count is above one. The comment above the loop promises that empty hashes are left out "so unhashed files never pair up". That promise only holds for the literal empty string. `Length > 0` is true for a string of spaces, a lone newline, or a tab.

Suppose two assets both carry a blank placeholder like two spaces. They pass the filter, and `OrdinalIgnoreCase` sees them as equal. If they sit in different slots, the rule raises a High-severity warning that two rendition slots hold byte-identical media, when in fact neither file has a hash at all. The sibling `ProbeHealthRule` already treats whitespace-only text as "nothing there" through `string.IsNullOrWhiteSpace`, so this rule is inconsistent with its neighbour.

The opposite failure comes from the same cause. Hashes are probably filled in from more than one place, such as a computed digest or a checksum line read from a sidecar file. A value with a trailing newline or a leading space is a different string from the clean one. Ignoring case does not help with that. Two copies of the same file, one hashed as "ab12" and one recorded as "ab12\n", land in separate groups of size one, and the real duplicate is never reported.

Two concrete cases show the difference. First, take a "fr" video and a "de" video whose `Sha256` are both two spaces. Today they form one group with two distinct source ids, so the rule produces a finding with Actual "de, fr" and evidence sha256 of two spaces. After the fix both normalize to the empty string, are filtered out, and no finding appears. Second, take a "fr" video with `Sha256` "AB12" and a "de" video with "ab12\n". Today these are two groups of one and nothing is reported. After the fix both normalize to "ab12", the group spans two slots, and the finding reads Actual "de, fr" with evidence sha256 "ab12".

I fix this by normalizing each digest once, before filtering and grouping. A small private static helper returns the empty string for null, empty or whitespace-only input. Otherwise it returns the trimmed, lowercased digest. The query projects each asset into a pair of the asset and its normalized hash. It drops pairs whose normalized hash is empty and groups on that hash with an element selector, so each group still yields plain assets. Everything downstream keeps working unchanged: the distinct-`SourceId` test, the ordering by `SourceId`, and the building of `Actual` and `AssetPaths`. I keep the kind and master test exactly as it stands and only move the length check after normalization.

I could have left the grouping comparer as `OrdinalIgnoreCase` and just trimmed inside the key selector. Lowercasing in the helper is better for another reason: it also decides what `group.Key` looks like. Today the evidence value is whatever spelling the first asset in the group used, because `GroupBy` keys a group by its first element. So the same duplicate could appear as uppercase in one scan and lowercase in the next, depending only on enumeration order. With a normalized key the evidence is always lowercase hex without padding. Since the key is already canonical, grouping with `StringComparer.Ordinal` is enough, and it says plainly that no further folding happens. Neither trimming alone nor the helper would catch internal whitespace. I deliberately do not try to repair malformed digests beyond trimming and case, because guessing at what a damaged hash meant could create false matches.

Callers can notice two things. First, the set of duplicate findings changes as described: blank-hash pairs vanish and padded-versus-clean pairs appear. Second, the `sha256` evidence entry is now always the lowercase, trimmed digest. The evidence dictionary itself still uses an `OrdinalIgnoreCase` comparer and the same key name. `Actual`, `AssetPaths`, the message, status and severity are built exactly as before. The pipeline only constructs the rule with its parameterless constructor and calls `Evaluate`, so no call site changes.

Some edge cases need care. A null `Sha256` is not expected, since the current code already calls `.Length` on it without a guard. The helper still accepts a nullable string and treats null as blank, which costs nothing. Masters stay excluded before normalization. A group made only of copies under "fr" and "FR" still raises nothing, because the distinct count of source ids still uses `OrdinalIgnoreCase`. `ToLowerInvariant` is the right casing call for hex, because culture-sensitive lowering could misbehave under some locales.

The comments have to follow the code. The file header currently says only that shared digests across slots are flagged. I add that digests are compared trimmed and lowercased and that blank ones never match. The comment above the loop currently claims empty hashes are excluded; I rewrite it to describe whitespace-only exclusion and the normalized comparison. A short note by the evidence entry records that the key is already canonical.

Tests should cover several cases. Two different-slot assets with identical whitespace-only hashes must produce no finding. A clean hash and the same hash with surrounding whitespace and different case in two slots must produce exactly one finding, with evidence sha256 equal to the lowercase trimmed value. An existing case where two slots share an identical lowercase hash must still produce one finding with the same `Actual` and `AssetPaths` as today.

@@ -2,7 +2,8 @@
  * Three stateless scan rules each read the context's asset list and return one finding per
  * offending asset or group. They flag media whose metadata probe reported an error, files of zero
  * bytes, and non-master audio or video whose SHA-256 digest is shared across different rendition
- * slots. An empty asset list yields an empty result from each.
+ * slots. Digests are compared after trimming and lowercasing, and blank digests never match
+ * anything. An empty asset list yields an empty result from each.
  */
 namespace RenditionProof.Core;
 
@@ -65,12 +66,16 @@
     public IReadOnlyList<Finding> Evaluate(ScanContext context)
     {
         var findings = new List<Finding>();
-        // Hashes are grouped ignoring case, and empty hashes are left out so unhashed files never
-        // pair up. A group is reported only when it spans at least two distinct SourceIds, so two
-        // copies under "fr" and "FR" raise nothing because those ids compare equal.
+        // Digests are compared in a normalized form: surrounding whitespace is trimmed and hex
+        // letters are lowercased, so the same digest written "AB12" and "ab12\n" lands in one
+        // group. A digest that is null, empty or whitespace-only is left out, so unhashed files
+        // never pair up. A group is reported only when it spans at least two distinct SourceIds,
+        // so two copies under "fr" and "FR" raise nothing because those ids compare equal.
         foreach (var group in context.Assets
-            .Where(asset => !asset.IsMaster && asset.Kind is AssetKind.Video or AssetKind.Audio && asset.Sha256.Length > 0)
-            .GroupBy(asset => asset.Sha256, StringComparer.OrdinalIgnoreCase)
+            .Where(asset => !asset.IsMaster && asset.Kind is AssetKind.Video or AssetKind.Audio)
+            .Select(asset => (Asset: asset, Hash: NormalizeHash(asset.Sha256)))
+            .Where(entry => entry.Hash.Length > 0)
+            .GroupBy(entry => entry.Hash, entry => entry.Asset, StringComparer.Ordinal)
             .Where(group => group.Select(asset => asset.SourceId).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1))
         {
             // Sorting by SourceId fixes the order of both Actual and AssetPaths, so the two lists
@@ -88,10 +93,19 @@
                 AssetPaths = assets.Select(asset => asset.FullPath).ToList(),
                 Evidence = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
+                    // The key is already normalized, so the reported digest does not depend on
+                    // which copy happened to come first.
                     ["sha256"] = group.Key
                 }
             });
         }
         return findings;
     }
+
+    private static string NormalizeHash(string? hash)
+    {
+        // Digests can arrive padded or in either hex case depending on where they were read
+        // from; only the trimmed, lowercased form is meaningful for comparison.
+        return string.IsNullOrWhiteSpace(hash) ? string.Empty : hash.Trim().ToLowerInvariant();
+    }
 }
